Time in force can only be looked up one route at a time, by route name. A screen that needs the times in force available for a security type, or the routes that accept a particular one, has to walk the route names and combine the answers itself. Let callers ask the route feature provider whether a route accepts a time in force, which times in force a security type offers across its routes, and which route names accept a given one. Existing lookups and existing implementations of the provider must keep working unchanged.

Today AllowedRouteTimeInForces takes one route name and returns the times in force for that route. That is the only direction it offers. Order types are better served: AllowedOrderTypesDisplay takes a security type and answers for it directly. AllRoutesNames gives the names for a security type, but it has no way to narrow them by time in force. So the pieces needed are here, and the combination is left to whoever holds the provider.

That matters for callers that start from something other than a chosen route. The conditional order leg asks for times in force once it already has a route name, which fits the present lookup. The hot key setup instead goes through every route name, and a screen of that kind would have to query each name separately to hide routes that cannot take the chosen time in force. Each such screen would probably write its own loop, with its own handling of duplicates and ordering.

I want three questions answered on the interface: does this route accept this time in force, what does this security type offer overall, and which names accept a given value. All three follow entirely from AllowedRouteTimeInForces and AllRoutesNames. That makes default interface members the natural fit: RouteFeatureProvider and any other implementer compile without new code, and an implementer with a faster route can still supply its own version. Plain abstract members would force every implementer to change for something derivable. The cost is that the members are reached through IRouteFeatureProvider, not through a variable typed as the concrete class, and that the target runtime has to support default interface members, which still has to be checked for every project that implements the interface.

Another choice would be overloads of the existing names. I prefer separate names, because a second AllRoutesNames whose first argument is a time in force would read too much like the one taking a security type, and the word Allowed says that a filter applies. For the security type I follow the neighbouring declarations and default it to SecurityType.Stock, so the new lookups and the old ones agree when the argument is left out.

Take a security type whose names are A and B, where A accepts day and immediate-or-cancel, and B accepts day and good-till-cancel. Under the present lines a caller gets two separate lists and must merge them. With AllowedTimeInForces the answer is day, immediate-or-cancel, good-till-cancel: each value once, in the order in which the routes first mention it. Asking AllowedRouteNames for good-till-cancel gives just B, and asking for day gives A and B in the order AllRoutesNames has them.

The edge cases mostly fall out of that composition. With no routes for the security type, both list lookups return an empty list, not null. If no route accepts the value, the names list is empty as well. For a name the provider does not know, IsTimeInForceAllowed depends on what AllowedRouteTimeInForces does with it; an empty list gives false, and I add no separate handling. The existing comment says the route's times in force are not limited by the account's, so the new comments carry the same warning. Otherwise someone could take the combined list as permission to send an order.

One assumption deserves a check: AllRoutesNames is documented as returning names for display, and I feed those names back into AllowedRouteTimeInForces. They are probably the same strings, but if an implementation ever decorates them, it needs to override the two list members.

Tests should use a small hand-written provider, because a mocking library may stub default members instead of running them. They should pin the merged list without duplicates, the preserved order, the filtered names, both empty results, and that a non-default security type is passed through to AllRoutesNames. The only other need is System.Linq, which I import explicitly.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Threading.Tasks;
 using BaseUtils.Markets;
 using RalvoLio.FixAPI.Enums;
@@ -57,17 +58,55 @@
         List<FixTimeInForce> AllowedRouteTimeInForces(string route);
 
         /// <summary>
+        /// Tells whether a route accepts the given time in force. Account TIFs are not taken into account.
+        /// </summary>
+        /// <param name="route">The route</param>
+        /// <param name="timeInForce">Time in force to look for.</param>
+        /// <returns>True if the route allows the time in force.</returns>
+        bool IsTimeInForceAllowed(string route, FixTimeInForce timeInForce) =>
+            AllowedRouteTimeInForces(route).Contains(timeInForce);
+
+        /// <summary>
         /// Returns a list of allowed order types for display.
         /// </summary>
         /// <param name="securityType">Desired security.</param>
         /// <returns>Allowed order types.</returns>
         List<FixOrderType> AllowedOrderTypesDisplay(SecurityType securityType = SecurityType.Stock);
+
+        /// <summary>
+        /// Returns the time in forces accepted by at least one route of the given security. Each value is
+        /// listed once, in the order in which the routes first mention it. Account TIFs are not taken into
+        /// account.
+        /// </summary>
+        /// <param name="securityType">Desired security.</param>
+        /// <returns>Time in forces offered across the routes; empty if there are no routes.</returns>
+        List<FixTimeInForce> AllowedTimeInForces(SecurityType securityType = SecurityType.Stock) =>
+            AllRoutesNames(securityType)
+                .SelectMany(route => AllowedRouteTimeInForces(route))
+                .Distinct()
+                .ToList();
+
         /// <summary>
         /// Returns a list of route names for display.
         /// </summary>
         /// <param name="securityType">Desired security.</param>
         /// <returns>Route names.</returns>
         List<string> AllRoutesNames(SecurityType securityType = SecurityType.Stock);
+
+        /// <summary>
+        /// Returns the names from <see cref="AllRoutesNames"/> whose route accepts the given time in force,
+        /// in the same order. Account TIFs are not taken into account.
+        /// </summary>
+        /// <param name="timeInForce">Time in force the routes have to accept.</param>
+        /// <param name="securityType">Desired security.</param>
+        /// <returns>Route names; empty if no route accepts the time in force.</returns>
+        List<string> AllowedRouteNames(
+            FixTimeInForce timeInForce,
+            SecurityType securityType = SecurityType.Stock) =>
+            AllRoutesNames(securityType)
+                .Where(route => IsTimeInForceAllowed(route, timeInForce))
+                .ToList();
+
         /// <summary>
         /// Gets a list of all routes for a given security, order type.
         /// </summary>
